Managed code can wrap an existing native HitBoxRunTime, reset it and update it, but it cannot create a properly constructed one or begin an attack with it. The native constructor, Start, Hurt and PlayerBounceOff all have method handles here, yet none of them can be called from managed code. Please make all four usable: build a hit box from an owner, two floats and a transform, and call the three methods by their native names, including the two that are private natively. Native exceptions should surface as managed ones. Wrapping an existing pointer must keep working.

The class keeps a handle for the native constructor and one each for Start, Hurt and PlayerBounceOff, but managed code has no way to use them. The header comment says outright that the only managed constructor wraps an existing native pointer and that these objects are never allocated from this side. So a caller can run Reset or Update on a hit box it has been given, but cannot make one or set it going.

The cause is simply that no member passes those four handles to il2cpp_runtime_invoke. The handle names already spell out what is needed: the constructor takes an IActor, two Single values and a Transform, and Start takes an AttackInfo, an AttackGroupInfo, a DamageParamDefine, a Single and a list of HitBoxInfo2. Each remaining piece is a thin wrapper that packs its arguments in that order.

There is a partial route today. A caller can allocate a native object and hand its address to the IntPtr constructor, and the tests already do this for the outer class. But the comment on that constructor is explicit that no native constructor runs, so the object stays in whatever state the allocation left it. I do not want callers to treat that as a finished hit box, so allocation and native construction belong together in one managed constructor.

I chain the new constructor to the IntPtr one instead of repeating its base call. The initializer allocates through il2cpp_object_new with the class pointer of HitBoxRunTime, the existing constructor wraps the result, and the body then invokes the native constructor on it. Wrapping therefore still has a single path, and the IntPtr overload keeps its signature and behaviour. A static factory would also do the job, but the outer class can already be built directly from an actor, so a constructor is what a caller will look for.

The argument array needs care because it mixes two kinds of slot. A reference argument goes in as the native object pointer itself, while a value argument goes in as the address of its bytes. If I put a float's bits straight into a slot, the runtime would treat them as an address. So owner and transform go through Il2CppObjectBaseToPtr, and the floats go in as addresses of the managed parameters, which stay on the stack for the whole call.

Take an owner, 1.5f, 0.5f and a transform. At present that argument list matches no constructor, so the call does not compile, and the nearest alternative yields an object whose native constructor has not run. With the new constructor, slot 0 holds the owner's native pointer, slot 1 points at 1.5, slot 2 points at 0.5 and slot 3 holds the transform's pointer, and the native constructor runs before the caller receives the object.

Start works the same way with five slots. AttackInfo is a struct, so slot 0 is the address of the by-value parameter, while the group info, the damage definition and the point list are passed as object pointers. If a caller passes 2f as the time, slot 3 points at 2. The managed parameter is a copy, so the caller's own AttackInfo variable is not what the native side receives an address to.

Hurt and PlayerBounceOff carry Private in their handle names. I still make their wrappers public, because a private wrapper with no managed caller would leave them as unreachable as they are now. The handle is invoked directly, so managed accessibility plays no part in the native call. I put a comment beside the Hurt handle saying so, since a reader will reasonably wonder why a native private method appears as a public member.

Naming the parameters calls for some honesty. The handle names give types and order but not meaning. For the constructor I use halfHeight and radius, which probably match the two native float fields of those names in the order they are declared, and the comment states that this is where the names come from. For the vectors in Hurt and PlayerBounceOff I have no such basis, so I use positional names. A plausible but wrong name such as direction would mislead callers more than first or second does.

Null handling follows from the choice of conversion. Il2CppObjectBaseToPtr turns a null reference into a zero pointer, so the native method receives null and decides what to do with it. I do not add managed rejections, because I have no grounds for deciding which arguments the native side tolerates. The same goes for count in Hurt: it is forwarded as given, and the wrapper does not compare it with the length of the collider array.

Failure should look the same as it does in Reset and Update. Every new call collects the exception pointer and hands it to RaiseExceptionIfNecessary straight afterwards. In the constructor this means a native failure throws out of the new expression, so the caller never holds a half-built hit box. In PlayerBounceOff the check comes before the result is touched, so a failed call does not lead to unboxing a meaningless pointer.

PlayerBounceOff is the only one of the four with a return value. The native Boolean arrives boxed, so the wrapper unboxes it and reads one bool from the data. A boxed true therefore comes back as true and a boxed false as false. Comparing the returned pointer with zero would be wrong, because a boxed false is still a real object with a nonzero address.

I leave the CallerCount attribute off the new members. The existing methods carry specific counts and scan ranges, and I have no such figures for these four. A made-up zero would read as a fact, whereas leaving the attribute out claims nothing. The header comment does have to change, because its statement that there is a single constructor and no allocation from this side stops being true.

A useful test constructs a hit box with two different floats, such as 1.5f and 0.5f, and reads back the half height and radius, because equal values would hide a swapped order. It should also check that the IntPtr constructor still wraps the same address. For Start, passing a distinct list and group info and reading them back would probably show whether the slots line up. Hurt and PlayerBounceOff depend on a live scene, so at the least a test should confirm that a native exception from them arrives as an Il2CppException.

@@ -4,8 +4,9 @@
  * once through the outer class's pointer. It then looks up field handles by name and method
  * handles by metadata token. Each property reads or writes raw memory at the instance address plus
  * the field offset, using the outer class's private static helpers. Each method passes an argument
- * array to il2cpp_runtime_invoke and rethrows any native exception. The only managed constructor
- * wraps an existing native pointer, so these objects are never allocated from this side.
+ * array to il2cpp_runtime_invoke and rethrows any native exception. One managed constructor wraps
+ * an existing native pointer. The other allocates a new native object and runs the native
+ * constructor on it.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -79,12 +80,20 @@
 
 		private static readonly IntPtr NativeMethodInfoPtr_set__Point_Private_set_Void_Transform_0;
 
+		/// <summary>
+		/// The native constructor only initialises memory that already exists. The managed
+		/// constructor that uses this handle must allocate the native object first.
+		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_IActor_Single_Single_Transform_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_Reset_Public_Void_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_Start_Public_Void_AttackInfo_AttackGroupInfo_DamageParamDefine_Single_List_1_HitBoxInfo2_0;
 
+		/// <summary>
+		/// Hurt and PlayerBounceOff are private in the native class. Their handles are invoked
+		/// directly, so the managed wrappers can still be public.
+		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_Hurt_Private_Void_Il2CppReferenceArray_1_Collider_Vector3_Int32_Vector3_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_Update_Public_Void_0;
@@ -333,6 +342,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Allocates a new native object and runs the native constructor on it. The two floats are
+		/// named after the _HalfHeight and _Radius fields, in the order those fields are declared.
+		/// </summary>
+		public HitBoxRunTime(IActor owner, float halfHeight, float radius, Transform transform)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HitBoxRunTime>.NativeClassPtr))
+		{
+			// Reference arguments are passed as object pointers, value arguments as the address of
+			// their bytes.
+			IntPtr* param = stackalloc IntPtr[4];
+			*param = IL2CPP.Il2CppObjectBaseToPtr(owner);
+			param[1] = (IntPtr)(&halfHeight);
+			param[2] = (IntPtr)(&radius);
+			param[3] = IL2CPP.Il2CppObjectBaseToPtr(transform);
+			IL2CPP.il2cpp_runtime_invoke(HitBoxRunTime.NativeMethodInfoPtr__ctor_Public_Void_IActor_Single_Single_Transform_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out var ___exception_ptr);
+			Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+		}
+
 		[CallerCount(0)]
 		public void Reset()
 		{
@@ -344,6 +371,40 @@
 			Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
 		}
 
+		/// <summary>
+		/// Runs the native Start with the given attack data. Null references are passed on as zero
+		/// pointers.
+		/// </summary>
+		public void Start(AttackInfo attackInfo, AttackGroupInfo attackGroupInfo, GameDef.DamageParamDefine damageParamDefine, float time, Il2CppSystem.Collections.Generic.List<AttackCheckDef.HitBoxInfo2> points)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* param = stackalloc IntPtr[5];
+			// AttackInfo is a struct, so its slot holds the address of this method's own copy.
+			*param = (IntPtr)(&attackInfo);
+			param[1] = IL2CPP.Il2CppObjectBaseToPtr(attackGroupInfo);
+			param[2] = IL2CPP.Il2CppObjectBaseToPtr(damageParamDefine);
+			param[3] = (IntPtr)(&time);
+			param[4] = IL2CPP.Il2CppObjectBaseToPtr(points);
+			IL2CPP.il2cpp_runtime_invoke(HitBoxRunTime.NativeMethodInfoPtr_Start_Public_Void_AttackInfo_AttackGroupInfo_DamageParamDefine_Single_List_1_HitBoxInfo2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out var ___exception_ptr);
+			Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+		}
+
+		/// <summary>
+		/// Runs the native Hurt. The vectors are named by position only, and count is not compared
+		/// with the length of colliders before the call.
+		/// </summary>
+		public void Hurt(Il2CppReferenceArray<Collider> colliders, Vector3 first, int count, Vector3 second)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* param = stackalloc IntPtr[4];
+			*param = IL2CPP.Il2CppObjectBaseToPtr(colliders);
+			param[1] = (IntPtr)(&first);
+			param[2] = (IntPtr)(&count);
+			param[3] = (IntPtr)(&second);
+			IL2CPP.il2cpp_runtime_invoke(HitBoxRunTime.NativeMethodInfoPtr_Hurt_Private_Void_Il2CppReferenceArray_1_Collider_Vector3_Int32_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out var ___exception_ptr);
+			Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+		}
+
 		[CallerCount(2)]
 		[CachedScanResults(RefRangeStart = 250693, RefRangeEnd = 250695, XrefRangeStart = 250519, XrefRangeEnd = 250693, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public void Update()
@@ -354,6 +415,25 @@
 			// raises is rethrown as a managed exception.
 			IL2CPP.il2cpp_runtime_invoke(HitBoxRunTime.NativeMethodInfoPtr_Update_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out var ___exception_ptr);
 			Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+		}
+
+		/// <summary>
+		/// Runs the native PlayerBounceOff and returns its result. The arguments are named by
+		/// position only.
+		/// </summary>
+		public bool PlayerBounceOff(Vector3 first, Vector3 second, Vector3 third, float value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* param = stackalloc IntPtr[4];
+			*param = (IntPtr)(&first);
+			param[1] = (IntPtr)(&second);
+			param[2] = (IntPtr)(&third);
+			param[3] = (IntPtr)(&value);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(HitBoxRunTime.NativeMethodInfoPtr_PlayerBounceOff_Private_Boolean_Vector3_Vector3_Vector3_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out var ___exception_ptr);
+			Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+			// The bool comes back boxed. A boxed false is still a nonzero pointer, so the value
+			// has to be read from the unboxed data.
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
 		[CallerCount(1)]
